Entities carry shield points, and Hpbar sizes its bars from them, but damage ignores them: a shielded entity loses just as much health as an unshielded one. Make shield absorb damage first, with only the excess reaching health. Skills and buffs also need a way to grant shield that lasts a limited time, stacking with any already held. A fully absorbed hit should flash in its own configurable colour, and an entity still holding shield should not be staggered out of walking. Shield must never go below zero, and must be gone on death and on a fresh spawn.

The entity stores a shield value, but that value plays no part when damage arrives. OnDamage returns early when isDead is set, then subtracts the whole amount from CurrentHealthPoint and raises isOnHit. CurrentShieldPoint is a plain getter and setter over currentShieldPoint. So whoever sets a shield gets a number that protects nothing.

That number does reach the player. Hpbar divides both CurrentHealthPoint and CurrentShieldPoint by the final HealthPoint stat plus the shield. With 100 health out of 100 and 30 shield, the health part comes to roughly 77 percent and the shield part to 23. The display promises protection that OnDamage does not deliver, which is worse than having no shield at all.

Take that same entity and call OnDamage(50). Today health goes to 50 and the shield still reads 30. With absorption, the shield pays 30 and drops to 0, and the remaining 20 goes through CurrentHealthPoint, leaving 80. With OnDamage(20), today's result is 80 health and 30 shield, while the new result is 100 health and 10 shield.

The place to do this is OnDamage, not the CurrentHealthPoint setter. The setter receives a final value and cannot tell damage from a deliberate assignment, so absorbing there would also intercept code that sets health to a chosen level. OnDamage knows it is handling damage and already has the dead check. The excess still goes through the property, so the health cap, bar update and death check apply to it as before.

A hit the shield pays for entirely skips the health assignment, since health does not move. I define that case as a positive amount with nothing left over, so an amount of zero still takes the old path through the property. A negative amount also has to keep its present meaning, which raises health, so the shield is only consulted when the amount is above zero.

A limited duration needs more than one integer. If a 20 point shield lasting five seconds and a 10 point shield lasting two seconds were merged into one total with one timer, either the short one would live too long or the long one would die early. I therefore keep a small list of timed parts, each with its amount and end time, ordered with the earliest end first. currentShieldPoint stays the total, and whatever it holds beyond the timed parts has no time limit.

Keeping the integer as the total matters for compatibility. The field is protected, so a subclass may touch it directly, and Hpbar reads the property. Both still see one number. The alternative, summing the list on every read and dropping the field, would break any subclass that uses it and would leave untimed shield without a natural home.

Spending takes the part that ends soonest first, then the next, and reaches the untimed remainder last. That is the kindest order for the holder, because points about to vanish go first. Suppose the entity holds 10 points ending in two seconds and 20 ending in five. Damage of 15 uses up the first part and takes 5 from the second, leaving 15 points that still last until the later end time.

The property setter has to respect the list as well. If some code raises CurrentShieldPoint, the increase becomes untimed shield, which is what such an assignment means today. If it lowers the value, the difference goes through the same spending routine, so the timed parts cannot add up to more than the total and later take away points they no longer represent. Assigning a negative number currently stores it. From now on it ends at zero, since a negative shield has no meaning and would skew the Hpbar division.

For running parts out, I considered a coroutine beside HitEffect and HandleBuffs. BaseBuilding and BuildingUnit each start some of those coroutines themselves, so a new one started only on the common spawn path would probably miss them. FixedUpdate in the base class already gives every entity a physics step and hands over to OtherUpdate, so I check the front of the list there. Because the list is ordered, an entity without timed shield costs one count comparison per step. The price is that a part can outlive its end time by up to a physics step, which is harmless.

Feedback needs attention too, because a hit that moves no health would otherwise look the same as a damaging one. HitEffect paints Color.white for each pulse. I let each pulse choose between white and a configurable shield colour, depending on whether the latest hit was fully absorbed. Choosing per pulse means a damaging hit that lands during a shield flash turns the remaining pulses white, so real damage is not hidden. A partly absorbed hit counts as damage and flashes white.

OnHitAnim moves a walking entity into StateType.Hit whenever canHitAnim allows it. I add a return while any shield remains, so a protected entity keeps walking. I test the current shield and not the absorbed flag because the order in which callers invoke OnHitAnim and OnDamage still has to be checked, and the flag would describe the previous hit if the animation came first. The rule is then simply that holding shield prevents the stagger. If the animation does come first, the hit that breaks a shield does not stagger either, which I accept.

Shield must not outlive the entity. DeadState drops the total and every timed part as it marks the entity dead, and granting shield to a dead entity does nothing. Spawn clears as well, just before SetStat, because an entity can probably return to the pool without passing through DeadState, for example when a battle ends. Any shield assigned before Spawn is lost as a result, so initial shield belongs after it. It is also worth checking that no OnDamage override already subtracts shield on its own, since that would charge it twice.

Tests should pin down the 30 shield cases above with 20 and 50 damage, then exactly 30, which leaves shield at 0, health untouched and the shield colour chosen. They should also cover two parts granted out of order and running out separately, partly spent shield where only the unspent points vanish at the end time, and lowering the property below a timed part's amount. Death and respawn should both leave zero, and an unshielded entity should lose exactly the health it loses today.

@@ -5,8 +5,9 @@
  * state through ChangeState, which plays the matching animation. Spine Complete and Event
  * callbacks then return the entity to Idle, fire Attack or SpecialAction, or call Dead after the
  * death animation. Every health change goes through CurrentHealthPoint, which caps the value,
- * updates the bar and enters Dead at zero. HitEffect and HandleBuffs run alongside as per-entity
- * coroutines.
+ * updates the bar and enters Dead at zero. OnDamage spends the shield first, so only the excess
+ * reaches health, and FixedUpdate removes timed shields that have run out. HitEffect and
+ * HandleBuffs run alongside as per-entity coroutines.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,21 @@
 
 public class Entity : MonoBehaviour
 {
+    /// <summary> 지속시간이 있는 실드 </summary>
+    protected class TimedShield
+    {
+        /// <summary> 남은 실드량 </summary>
+        public int amount;
+        /// <summary> 실드가 사라지는 시간 (Time.time 기준) </summary>
+        public float endTime;
+
+        public TimedShield(int amount, float endTime)
+        {
+            this.amount = amount;
+            this.endTime = endTime;
+        }
+    }
+
     public Spine.Unity.SkeletonAnimation skeletonAnim;
     public MeshRenderer skeletonMesh;
 
@@ -71,6 +87,14 @@
     protected int currentHealthPoint;
     /// <summary> 현재 방어력 </summary>
     protected int currentShieldPoint;
+    /// <summary>
+    /// Shields that run out on their own, ordered by endTime with the earliest first. Their
+    /// amounts are included in currentShieldPoint; whatever the total holds beyond them has no
+    /// time limit.
+    /// </summary>
+    protected readonly List<TimedShield> timedShields = new List<TimedShield>();
+    /// <summary> 마지막 피해를 실드가 전부 흡수했는지 확인 </summary>
+    protected bool isShieldHit;
     /// <summary> 공격가능 쿨타임 </summary>
     private float lastAttackTime;
     /// <summary> Detect 코루틴 </summary>
@@ -87,6 +111,8 @@
 
     /// <summary> 타격 애니 끄기 </summary>
     public bool canHitAnim = true;
+    /// <summary> 실드가 피해를 전부 흡수했을 때의 피격 색상 </summary>
+    public Color shieldHitColor = new Color(0.4f, 0.8f, 1f);
     /// <summary> 지상공격 여부 </summary>
     public bool canGroundAttack = true;
     /// <summary> 공중공격 여부 </summary>
@@ -228,7 +254,16 @@
         get { return currentShieldPoint; }
         set
         {
-            currentShieldPoint = value;
+            // A raise is stored without a time limit. A cut is spent the way damage is, so the
+            // timed shields shrink together with the total, which never drops below zero.
+            if (value >= currentShieldPoint)
+            {
+                currentShieldPoint = value;
+            }
+            else
+            {
+                ConsumeShield(currentShieldPoint - value);
+            }
         }
     }
     /// <summary> 체력 퍼센트 확인 (0~1)</summary>
@@ -268,6 +303,9 @@
 
     private void FixedUpdate()
     {
+        // Shields are timed here and not in a spawn coroutine, so every kind of entity gets it.
+        UpdateShields();
+
         // Gives subclasses a physics-step hook. Unit uses it to refresh its depth each step.
         OtherUpdate();
     }
@@ -364,12 +402,87 @@
 
     public virtual void OnDamage(int amount)
     {
-        // Ignored once dead. Otherwise it subtracts through the property, so the cap, the bar
-        // update and the death check all apply, and it sets isOnHit so that HitEffect flashes.
+        // Ignored once dead. Otherwise the shield pays first and the excess is subtracted through
+        // the property, so the cap, the bar update and the death check all apply to it. isOnHit
+        // makes HitEffect flash, and isShieldHit picks the colour of that flash.
         if (isDead == true) return;
 
-        CurrentHealthPoint -= amount;
+        // Only real damage touches the shield; zero or negative amounts go straight to health.
+        int remainDamage = amount > 0 ? ConsumeShield(amount) : amount;
+        isShieldHit = amount > 0 && remainDamage == 0;
+
+        if (isShieldHit == false)
+        {
+            CurrentHealthPoint -= remainDamage;
+        }
         isOnHit = true;
+    }
+
+    /// <summary>
+    /// Adds shield on top of what the entity already holds. With a duration above zero, this part
+    /// runs out after that many seconds; otherwise it stays until damage uses it up.
+    /// </summary>
+    public virtual void AddShield(int amount, float duration = 0f)
+    {
+        if (isDead == true || amount <= 0) return;
+
+        currentShieldPoint += amount;
+
+        if (duration <= 0f) return;
+
+        // Inserted behind every shield that ends earlier or at the same time, which keeps the
+        // list ordered by endTime.
+        TimedShield shield = new TimedShield(amount, Time.time + duration);
+        int index = timedShields.Count;
+        while (index > 0 && timedShields[index - 1].endTime > shield.endTime)
+        {
+            index--;
+        }
+        timedShields.Insert(index, shield);
+    }
+
+    /// <summary> 실드를 소모하고 흡수하지 못한 양을 반환 </summary>
+    private int ConsumeShield(int amount)
+    {
+        int consumed = Mathf.Min(amount, currentShieldPoint);
+        currentShieldPoint -= consumed;
+
+        // The shield that ends soonest is spent first. Whatever the timed shields cannot cover
+        // comes out of the part without a time limit, which only exists in the total.
+        int remain = consumed;
+        while (remain > 0 && timedShields.Count > 0)
+        {
+            TimedShield shield = timedShields[0];
+            int part = Mathf.Min(remain, shield.amount);
+
+            shield.amount -= part;
+            remain -= part;
+
+            if (shield.amount <= 0)
+            {
+                timedShields.RemoveAt(0);
+            }
+        }
+        return amount - consumed;
+    }
+
+    /// <summary> 지속시간이 끝난 실드 제거 </summary>
+    private void UpdateShields()
+    {
+        // Only the unspent points of a shield are taken from the total when it runs out.
+        while (timedShields.Count > 0 && timedShields[0].endTime <= Time.time)
+        {
+            currentShieldPoint = Mathf.Max(0, currentShieldPoint - timedShields[0].amount);
+            timedShields.RemoveAt(0);
+        }
+    }
+
+    /// <summary> 모든 실드 제거 </summary>
+    protected void ClearShields()
+    {
+        timedShields.Clear();
+        currentShieldPoint = 0;
+        isShieldHit = false;
     }
     public virtual void OnHeal(int amount)
     {
@@ -536,6 +649,8 @@
         // A hit interrupts only movement. An entity that is idle, attacking or casting keeps its
         // current animation.
         if (!canHitAnim) return;
+        // While any shield is left, a hit does not interrupt movement either.
+        if (currentShieldPoint > 0) return;
         if (state == StateType.Move)
         {
             ChangeState(StateType.Hit);
@@ -549,9 +664,10 @@
     }
     protected virtual void DeadState()
     {
-        // Marks the entity dead, returns the bar to the pool and stops detection. Clearing onHpbar
-        // makes a later health change fetch a bar component again.
+        // Marks the entity dead, drops its shield, returns the bar to the pool and stops
+        // detection. Clearing onHpbar makes a later health change fetch a bar component again.
         isDead = true;
+        ClearShields();
         onHpbar = false;
         if (hpBar != null)
             PoolManager.ReleaseObject(hpBar.gameObject);
@@ -655,14 +771,15 @@
     {
         while (true)
         {
-            // Polls isOnHit every frame. A hit gives three white flashes, each lasting one hit
-            // interval on and one off, and then clears the flag, so hits during the flashes do not
-            // extend them.
+            // Polls isOnHit every frame. A hit gives three flashes, each lasting one hit interval
+            // on and one off, and then clears the flag, so hits during the flashes do not extend
+            // them. A flash is white, or shieldHitColor when the shield took the whole hit. The
+            // colour is chosen per flash, so the latest hit decides it.
             if (isOnHit == true)
             {
                 for (int i = 0; i < 3; i++)
                 {
-                    mpb.SetColor(fillColorName, Color.white);
+                    mpb.SetColor(fillColorName, isShieldHit == true ? shieldHitColor : Color.white);
                     mpb.SetFloat(fillPhaseName, 1);
                     skeletonMesh.SetPropertyBlock(mpb);
 
@@ -701,6 +818,8 @@
         // Order matters. SetStat fills max HP before the bar and health use it, SetTeam sets
         // layers before detection runs, and SpawnState starts the fade-in that later calls
         // StartCombat.
+        // Shield left over from an earlier use of a pooled entity must not carry over.
+        ClearShields();
         SetStat();
         SetTeam(team);
         SetHealthBar(team);
